The start screen spells out its start and shutdown steps more than once. Both ways of shutting down carry their own copy of the rule that decides whether the screen reappears. A failed start and a missing first form each build their own message box and shutdown call. The handling of a finished initialization also checks for success twice in a row. A later change to any of these steps could easily reach one copy and miss the other. Please have each step stated once, with messages, order of events and public members exactly as they are today.

The start screen has two public ways to end the project, ShutdownProject and ShutdownProjectAndWindows. Each tests m_bShowOnShutdown, calls base.Show() when it is true, and then hands over to the manager. The test and the call are identical in both. The only real differences are that the Windows variant sets m_bShutdownWin first and calls a different manager method with reboot and forceShutdown. Nothing is wrong at runtime, but the rule for bringing the screen back lives in two places and can drift.

OnInitReady has the same kind of repetition. When a first form is named, it branches on e.Success, and inside the success branch it branches again on the result of ProjectForms.Show. Both failure paths end the same way: a MessageBox with the same caption, the same OK button and the same exclamation icon, followed by ShutdownProject(). Only the message text differs. The nesting hides that there are really three outcomes: the project did not start, the form is missing, or the form opened.

Earlier in the same method, the localization block is guarded by e.Success and is directly followed by a second block guarded by e.Success that only calls GuiConfiguration.Initialize(). Nothing stands between the two, so the second test reads as if something could have changed in the meantime. One guarded block says the same thing: localization, culture, then GUI configuration. The order matters to keep, because the configuration step may well depend on the culture already being applied, so Initialize() goes last in the merged block.

For the shutdown pair I put the conditional show into a private ShowForShutdown and call it from both methods. I considered having one public method call the other, or one shared routine with a flag for Windows shutdown, but the manager calls take different arguments, and m_bShutdownWin has to be set before anything else on the Windows path. A shared routine would need a branch to tell the two apart again, which is worse than a small helper covering exactly the common part. I keep the explicit base.Show() in the helper so the call resolves as it does now.

For the failures I use a private AbortStart that takes the message, shows the box and calls ShutdownProject(). With that in place the branches flatten: if e.Success is false, abort with the startup text; otherwise, if ProjectForms.Show returns false, abort with the formatted text. Testing the failure first lets the second condition sit in an else if, so the form is still only opened after a successful start. An alternative is to collect a message in a local and show it after the branches, but then a null message would have to stand for success, and the helper reads more directly.

Take FirstProjectForm set to "Main", as the runtime program does, with e.Success true and ProjectForms.Show returning false. Under the present lines the inner branch shows "The Project can not be started. The first project form Main is missing. Check FirstProjectForm property of FStart." and then calls ShutdownProject(). Under the new lines e.Success passes the first test, the else if calls Show("Main") once, gets false, and AbortStart receives that same formatted string, shows it and shuts down. If Show returns true, neither version does anything more in this block.

With the same name and e.Success false, the present outer else shows "Project startup failed" and shuts down without trying to open the form. The new first branch passes that text to AbortStart, and the else if is never evaluated, so Show is not called. With an empty FirstProjectForm the surrounding IsNullOrEmpty test skips everything in both versions, so a failed start still shows no message there.

There is one ordering detail I want to leave alone. After the first-form block, the method goes on to the m_bHideOnInitReady test, even when a shutdown has just begun. It is tempting to return early after an abort, but that would alter what happens to the screen during a failed start, and this work is only about repetition. For the same reason AbortStart returns normally and reports nothing back, and e.Success is still read afresh at that point rather than stored in a local beforehand.

Callers should notice nothing. The command button and the exit command use the two shutdown methods with the signatures they already have, and both helpers are private. The message box still has no owner, and its caption, button and icon are carried over unchanged, since that is text a user sees. No new import is needed, because every type involved is already used in these lines.

A test should pin down the parts that could slip in such a rearrangement. With ShowOnShutDown true, the screen should be visible by the time the manager is asked to stop, on both shutdown paths; with it false, neither path should show it. For a successful start, GUI configuration should come after the culture update. The two failure cases involve a modal box, so they are awkward to automate and are probably best checked by hand, once with a misspelled first form and once with a project that fails to start.

@@ -280,10 +280,7 @@
         /// </summary>
         public void ShutdownProject()
         {
-            if (m_bShowOnShutdown)
-            {
-                base.Show();
-            }
+            ShowForShutdown();
             m_ProjectManager.ShutdownProject();
         }
 
@@ -294,11 +291,19 @@
         public void ShutdownProjectAndWindows(bool reboot, bool forceShutdown)
         {
             m_bShutdownWin = true;
+            ShowForShutdown();
+            m_ProjectManager.ShutdownProjectAndWindows(reboot, forceShutdown);
+        }
+
+        /// <summary>
+        /// Brings the screen back before the manager stops the project, if ShowOnShutDown is set.
+        /// </summary>
+        private void ShowForShutdown()
+        {
             if (m_bShowOnShutdown)
             {
                 base.Show();
             }
-            m_ProjectManager.ShutdownProjectAndWindows(reboot, forceShutdown);
         }
 
         [Category("MelveLor")]
@@ -323,9 +328,6 @@
                 m_Localization = new Localization();
                 m_Localization.LanguageChange += OnLanguageChange;
                 UpdateCulture();
-            }
-            if (e.Success)
-            {
                 GuiConfiguration.Initialize();
             }
 
@@ -337,18 +339,13 @@
 
             if (!string.IsNullOrEmpty(_firstProjectForm))
             {
-                if (e.Success)
-                {
-                    if (!ProjectForms.Show(_firstProjectForm))
-                    {
-                        MessageBox.Show(string.Format("The Project can not be started. The first project form {0} is missing. Check FirstProjectForm property of FStart.", _firstProjectForm), "MelveLor Standard", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        ShutdownProject();
-                    }
-                }
-                else
-                {
-                    MessageBox.Show("Project startup failed", "MelveLor Standard", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    ShutdownProject();
+                if (!e.Success)
+                {
+                    AbortStart("Project startup failed");
+                }
+                else if (!ProjectForms.Show(_firstProjectForm))
+                {
+                    AbortStart(string.Format("The Project can not be started. The first project form {0} is missing. Check FirstProjectForm property of FStart.", _firstProjectForm));
                 }
             }
             if (m_bHideOnInitReady)
@@ -380,6 +377,15 @@
             {
                 Application.Exit();
             }
+        }
+
+        /// <summary>
+        /// Tells the user why the project cannot be started, then begins shutdown.
+        /// </summary>
+        private void AbortStart(string message)
+        {
+            MessageBox.Show(message, "MelveLor Standard", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            ShutdownProject();
         }
 
         private void OnViewChanged(object sender, EventArgs e)
